EventGroup always decides the selected game event by priority alone. When several events are held at once, a player who wants to look at a lower ranked one has no way to do so, because every re-selection goes back to the top priority.

Let callers choose a held event by its Id and keep it selected across later re-selections and list refreshes. They also need to hand the decision back to priority, and to see whether a choice is in force. If nobody chooses, selection must behave exactly as it does today.

The selection method in EventGroup walks the events list, keeps the entry with the greatest GetPriority, stores it in selectedEvent and dispatches CurrentGameEventChangedSignal. Nothing else feeds into that decision. The only input is the priority each event reports about itself, so the group can say which event ranks first but has no notion of which one the player wants to see.

That matters because selectedEvent is not just a cached ranking. GameEventService exposes Events.SelectedEvent as its CurrentEvent, so whatever this method picks is what the rest of the game treats as current. A caller that wants another event shown can fetch it with Get, but it cannot make it the current one. Even if something could overwrite selectedEvent once, the next re-selection would put the top priority event back.

The fix therefore has to sit inside the selection itself rather than beside it. Every accepted Add and every Remove already ends in this one method, as the header comment says, so a choice that the method respects holds everywhere without touching each caller of it. I keep the method name: a preferred event simply outranks all others, so the result is still the highest ranked event under the extended rule.

I store the choice as an Id, not as a GameEvent reference. A refresh adds the objects that arrive in the response, and those are probably different instances from the ones held before. A reference would silently stop matching anything in the list, or worse, would keep an outdated object selected. With an Id, the lookup finds whichever object currently carries it, and Get already does that lookup by Id.

Take three events in list order, A with priority 3, B with 4 and C with 4. Today the strict comparison picks A first, replaces it with B, and leaves B in place when C ties, so B is selected on every run. With the new lines and no preference the lookup is skipped, the same loop runs and B is still selected. After Prefer("C") the lookup returns C, the loop is not entered, and C is stored and dispatched, no matter how often selection runs again.

An alternative would be to raise the chosen event's priority artificially. I reject that because GetPriority belongs to the event, and anything else that reads it would then see a false value. Another option is an optional comparer or scoring delegate handed to the group, but that gives callers far more freedom than the need calls for and makes it harder to tell when a choice has lapsed. One Id with a plain fallback is enough.

The fallback is the part that needs most care. The preferred event can be missing from the list, in which case the lookup gives null and the priority loop runs as before. I do not drop the preference at that moment. GameEventService removes an event by its Id and adds an incoming one, which looks like a replacement of the same event. If removal forgot the choice, replacing the preferred event would quietly send the player back to the top priority one. Keeping the Id means the replacement is selected again as soon as it is added.

Without any limit, though, a dormant Id could linger and take over the selection much later. The success handler is the natural place to settle that. Once the loop over the response has finished, the list reflects what the backend considers active, so if no held event has the preferred Id, the choice is dropped. No further selection is needed there: if any event was added, the last one already went by priority, and if none was, selectedEvent keeps its last value as it does today. I leave failures alone: an error says nothing about which events exist, so the choice should survive until a later successful reply.

A refresh shows both outcomes. Suppose C is preferred and the response brings A, B and C in that order into an empty list. Each accepted event re-runs selection, so the signal carries A, then B, and finally C, where today the third one would carry B again. Listeners may see the two earlier values first, but the loop ends on the chosen event. If the response brings only A and B, selection ends on B and the preference becomes null. Collapsing those intermediate signals would change how often listeners hear from the group today, so I leave that out.

Prefer refuses an Id that is not held, returning false and keeping any earlier choice. Accepting unknown Ids would make a typo or an expired event indistinguishable from a valid choice. Asking again for a held Id that is already preferred returns true without dispatching. That is deliberate: a listener of the change signal may reasonably call Prefer, and repeating the dispatch for the same Id would let such a listener call itself endlessly.

ClearPreference hands the decision back to priority and re-selects straight away, so in the example above it moves the selection from C to B. It does so only if the list has entries. While a request is pending the list is probably empty although selectedEvent still holds the last event, and running selection at that point would announce null just because someone gave up a preference. With an empty list I only forget the Id and let the next added event decide. When there is no preference to clear, the method does nothing.

Clear on the group empties the events and sets selectedEvent to null, so it should forget the preference as well. A choice made among events that have been thrown away deliberately should not steer whatever is loaded afterwards. This stays free of signals like the rest of that method, since setting the property dispatches nothing.

Callers that want to show the state need two different facts: which Id was asked for, and whether it currently decides the selection. PreferredEventId gives the first and IsPreferenceActive the second, and they differ exactly while the preferred event is absent. I accept that a preference also holds when the event's own priority falls, for instance after it has run out. Guessing when the player has lost interest is not this class's job, and ClearPreference is there for it. The comments on the header, on selection and on Remove need to mention the new rule, since the first two would otherwise describe priority as the only one and the last would not say that the preference is kept.

Tests should pin the unchanged default first: priorities 3, 4, 4 without a preference select the first 4. Then they should cover preferring the last event, removing and re-adding it with the same Id, a refresh with and without it, and a refused Id that leaves an earlier choice intact. Signal counts deserve checks too: a repeated Prefer dispatches nothing, and ClearPreference on an empty list does not dispatch null.

@@ -3,8 +3,9 @@
  * loaded, and tracks which event is selected. After UserLoadedSignal, each realtime timer update
  * does one of two things. While events exist, it advances every event's timers and re-selects when
  * a status changes. While the list is empty and no request is pending, it counts down a recovery
- * timer that sends the request again. Selection picks the event with the highest GetPriority and
- * broadcasts it through CurrentGameEventChangedSignal. The request callback, the timer handler and
+ * timer that sends the request again. Selection picks the event chosen through Prefer while it is in
+ * the list, otherwise the event with the highest GetPriority, and broadcasts it through
+ * CurrentGameEventChangedSignal. The request callback, the timer handler and
  * the list methods all share the events list, and each Add or Remove re-runs selection.
  */
 using System;
@@ -69,6 +70,18 @@
 
         private GameEvent selectedEvent;
 
+        /// <summary>
+        /// Id of the event chosen through Prefer, or null while priority alone decides. It is kept
+        /// as an Id and not as a reference, because a request refills the list with the objects of
+        /// the response. While no held event has this Id, selection falls back to priority.
+        /// </summary>
+        public string PreferredEventId { get; private set; }
+
+        /// <summary>
+        /// True only while the preferred event is in the list and so decides the selection.
+        /// </summary>
+        public bool IsPreferenceActive => PreferredEventId != null && Exists(PreferredEventId);
+
         public EventGroup(float minRecoveryCooldown)
         {
             events = new List<GameEvent>();
@@ -132,6 +145,15 @@
                     Add(backendEvent);
                 }
 
+                // A preferred event the backend no longer delivers must not take over the selection
+                // later on. The selection already went by priority, so it needs no re-run here.
+                if (PreferredEventId != null && !IsPreferenceActive)
+                {
+                    LOGGER.LogInfo("Preferred GameEvent " + PreferredEventId +
+                                    " is no longer active. Selecting by priority again.");
+                    PreferredEventId = null;
+                }
+
                 // An empty result raises the recovery cooldown by a tenth of its maximum, so
                 // repeated empty replies are retried less often.
                 if (Count == 0)
@@ -159,19 +181,23 @@
         }
 
         /// <summary>
-        /// Uses strict greater-than, so on equal priority the earliest event in list order wins;
+        /// The preferred event outranks all others while it is in the list. Otherwise this uses
+        /// strict greater-than, so on equal priority the earliest event in list order wins;
         /// priorities 3, 4, 4 select the first 4. The signal is dispatched on every call, even when
         /// the selection is unchanged or null.
         /// </summary>
         private void SelectHighestPriorityEvent()
         {
-            GameEvent higher = null;
-
-            foreach (GameEvent e in events)
-            {
-                if (higher == null || e.GetPriority() > higher.GetPriority())
-                {
-                    higher = e;
+            GameEvent higher = PreferredEventId == null ? null : Get(PreferredEventId);
+
+            if (higher == null)
+            {
+                foreach (GameEvent e in events)
+                {
+                    if (higher == null || e.GetPriority() > higher.GetPriority())
+                    {
+                        higher = e;
+                    }
                 }
             }
 
@@ -228,6 +254,48 @@
             }
         }
 
+        #region Selection Preference
+
+        /// <summary>
+        /// Keeps the event with this Id selected, whatever its priority, until ClearPreference or
+        /// Clear is called or a response arrives without it. Returns false and keeps any earlier
+        /// preference when no event with this Id is held.
+        /// </summary>
+        public bool Prefer(string id)
+        {
+            if (!Exists(id))
+            {
+                LOGGER.LogInfo("Cannot prefer GameEvent " + id + ", since it is not in the list.");
+                return false;
+            }
+
+            // Already in force. Returning without a dispatch also lets listeners of the change
+            // signal call this safely.
+            if (PreferredEventId == id) return true;
+
+            PreferredEventId = id;
+            SelectHighestPriorityEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets priority decide again and re-selects at once if any events are held.
+        /// </summary>
+        public void ClearPreference()
+        {
+            if (PreferredEventId == null) return;
+
+            PreferredEventId = null;
+
+            // The list is empty while a request is pending; selecting now would announce null
+            // although the last selection is meant to stay until new events are added.
+            if (events.Count == 0) return;
+
+            SelectHighestPriorityEvent();
+        }
+
+        #endregion
+
         #region List API
 
         public int Count => events.Count;
@@ -274,7 +342,8 @@
         }
 
         /// <summary>
-        /// Re-selects and dispatches the change signal even when nothing matched.
+        /// Re-selects and dispatches the change signal even when nothing matched. The preference is
+        /// kept, so a preferred event that is removed and added again is selected again.
         /// </summary>
         public void Remove(Predicate<GameEvent> predicate)
         {
@@ -309,6 +378,8 @@
         {
             events.Clear();
             selectedEvent = null;
+            // The choice was made among the events that are dropped here, so it goes with them.
+            PreferredEventId = null;
             LOGGER.LogInfo("GameEvents cleared!");
         }
 
